The level-select grid exposes OneStar, TwoStar and ThreeStar texture slots, but nothing ever draws them, so a player's rating per river shows only as a button style. Unlocked rivers with a stored result should show the star texture for their rating tier.

OnGUI builds a grid of twelve river buttons. Each button after river 1 is gated by the saved "Level" and styled by its own "showTimeN" key: 110 or more, 90 to 109, or any other non-zero value, with zero meaning nothing stored. The three star textures are public fields that never appear in OnGUI, so assigning them in the inspector does nothing. The rating a player earned is only hinted at through the skin's named button styles. Those styles look the same unless the skin author styles them differently.

I want one pass over all twelve rivers, run just before the loading label, that draws the matching star over the right end of each button. The other option is to add a DrawTexture call to each of the 36 tiered button branches. That would spread the tier logic even further through an already repetitive method. A separate pass keeps the thresholds in one place. Because it runs after the buttons and before the label, the stars sit on top of the buttons and the label still paints last. The pass copies the existing geometry: the three column x expressions and the four row y expressions, with the same integer division. A button is Screen.width/10*2.5f wide and Screen.height/12 high. The star is a square of button height aligned to the button's right edge.

The gating has to mirror the buttons exactly. River 1 is always open, river n needs Level of at least n - 1, and a zero showTime gets no star, just as it gets the plain "unlocked" style. Negative values fall into the lowest tier, as they do for the "unlocked 1" style, so they get OneStar. Each star texture is checked with Unity's object truth test before drawing. That way an unassigned slot just skips the star instead of passing null to DrawTexture. A test should pin down the tier boundaries at 89/90 and 109/110, and check that locked rivers draw nothing.

Example on a 1024x768 screen with Level 4 and showTime5 of 95. Today river 5 is drawn in "Menu Button unlocked 2" and nothing else. With the new pass, TwoStar also appears at x = 384.5 + 255 - 64 = 575.5, y = 294, size 64x64. With Level 2 and the same showTime5, river 5 stays locked and no star is drawn either way.

@@ -774,6 +774,9 @@
 			Application.LoadLevel("StartScene");
 		}
 		
+		// Stars go on top of the river buttons but under the loading label below.
+		DrawRiverStars();
+		
 		// Drawn last so it paints over everything else. Because isLoading is never cleared here,
 		// the label stays on screen for as long as this component keeps drawing.
 		if(isLoading)
@@ -785,4 +788,27 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Draws the star texture for each unlocked river's showTime tier over the right end of its
+	/// button: ThreeStar for 110 or more, TwoStar for 90 to 109, OneStar for any other non-zero
+	/// value. Locked rivers, a stored 0 and unassigned textures draw no star.
+	/// </summary>
+	private void DrawRiverStars()
+	{
+		float[] columnX = { Screen.width/10*0.5f, Screen.width/2 - Screen.width/10*1.25f, Screen.width - Screen.width/10*3 };
+		float[] rowY = { Screen.height/3 - Screen.height/10*0.75f, Screen.height/3 + Screen.height/10*0.5f, Screen.height/3 + Screen.height/10*1.75f, Screen.height/3 + Screen.height/10*3 };
+		float size = Screen.height/12;
+		for(int river = 1; river <= 12; river++)
+		{
+			if(river > 1 && PlayerPrefs.GetInt("Level") < river - 1)
+				continue;
+			int time = PlayerPrefs.GetInt("showTime" + river);
+			if(time == 0)
+				continue;
+			Texture2D star = time >= 110 ? ThreeStar : (time >= 90 ? TwoStar : OneStar);
+			if(star)
+				GUI.DrawTexture(new Rect(columnX[(river - 1) % 3] + Screen.width/10*2.5f - size, rowY[(river - 1) / 3], size, size), star);
+		}
+	}
 }
